Mesh callers can list models and chat through a node's configured model endpoint, but they cannot get embeddings from it, so a remote peer that wants semantic search needs its own route to a provider. Offer an `llm.embeddings` command that takes `model`, `input` (one text or a list of texts) and optional `dimensions`, `encodingFormat` and `timeoutMs`, and returns the endpoint's JSON reply. Bad params must be refused before any call goes out, a reply whose vector count differs from the inputs must be an error, and oversize advice must suit embeddings. `llm.models` and `llm.chat` must behave exactly as now.

The service projects an OpenAI-compatible endpoint onto the mesh, with the node and not the remote caller talking to it. Today that projection has two commands. `Register` binds `llm.models` and `llm.chat` and nothing else, and `CommandNames` lists the same two. The embeddings route, which belongs to the same family of endpoints, has no way in, so a peer that reaches a model only through this node can chat with it but cannot turn text into vectors.

I could ask callers to work around this through chat, but `HandleChatAsync` insists on a `messages` array and builds a body around it, so there is no honest way to carry an embeddings request through it. Switching the chat command on some extra field would blur a contract that is clear today. A third command beside the other two is the natural shape, and the existing naming suggests `llm.embeddings`.

The first half of `HandleChatAsync` is not about chat at all. It refuses params that are not a JSON object, parses them again into a mutable `JsonObject`, and insists on a non-blank string `model`. An embeddings handler needs exactly those steps, with its own command name in the messages. Copying some twenty lines would leave two versions to drift apart, so I move them into `ParseParams` and `ReadRequiredModel`, both of which take the command name.

The chat messages must not change through that move. With `llm.chat` passed as the name, a payload of `[]` still gives "llm.chat requires a JSON object payload.", and `{"model":5}` still gives "llm.chat requires a non-empty 'model'." because a number counts as missing. The error code stays INVALID_PARAMS, the order of the checks is the same, and the explicit `retryable: false` stays on the two payload errors. Since the helper returns a plain `string`, the null-forgiving mark on `model` in the chat body has no purpose any more and I drop it.

For `input` I accept one non-empty string or a non-empty array of non-empty strings. Some endpoints also take arrays of token numbers, but those only make sense with the provider's own tokenizer, and `[1,2,3]` would be ambiguous for counting: it is one text as tokens, yet three elements. Refusing it keeps the count meaningful. `CountEmbeddingInputs` answers both questions at once: it returns how many texts there are, and 0 for anything unusable, including an array with one empty string or one null among good ones.

The optional fields are a smaller choice. `dimensions` and `encodingFormat` are copied across when present, the latter under the wire name `encoding_format`, without type checks. Which dimensions a model supports and which encodings a server knows are matters for the endpoint, and its refusal comes back as a failed call anyway. Only the fields the handler names go upstream, so a stray param such as `user` is left out. Leaving `encodingFormat` out sends no such field, and the endpoint applies its own default.

As a concrete case, take `{"model":"m","input":["a","b"]}` sent as `llm.embeddings`. Under the present lines no handler is bound to that name, so the request never gets as far as the model endpoint; what the router answers for an unknown name is its own affair. With the new handler the node posts `{"model":"m","input":["a","b"]}` to the base URL plus `/embeddings`, and if the reply's `data` array holds two entries, the whole reply object goes back as it came.

The case I care about most is a reply that looks successful but does not line up. A caller pairs vectors with texts, and if the endpoint answers two inputs with one vector, the caller could store the wrong vector against a text and never know. So the handler compares the length of `data` with the input count. In the example above, a reply with one entry becomes "llm.embeddings: the endpoint returned 1 embeddings for 2 inputs." A JSON reply with no `data` array at all counts as 0 and fails the same way.

I stop there on reply checking. I do not reorder by `index`, nor look inside each vector, because the reply is passed through and the caller has the same fields to read. The mismatch error carries no `retryable` argument, as several other errors here do not: an endpoint that drops an input will most likely drop it again, and I would rather not invite a loop.

The exchange itself I reuse whole. `SendAndParseAsync` already takes the command name, a timeout and the connection, so an embeddings call goes through the same path as a chat call, and the credential is attached by the same `AddAuth`. The deadline comes from `ResolveTimeout` on the params, which should give `timeoutMs` the meaning it has for chat. Writing a second exchange for this would be the wrong trade.

One part of that shared path does need attention. When the reply is too large for the 5177344-byte mesh frame, the error tells the caller to ask for a shorter answer or lower `maxTokens`. For embeddings both hints are useless, and this is the command where the limit is easy to meet, since a large batch of float vectors written as decimal text grows quickly. For `llm.embeddings` the text now suggests fewer inputs per call, smaller `dimensions`, or `encodingFormat` 'base64', which is usually much more compact. For any other command name the sentence reads as it does today, down to the semicolon before the remark on `localLlm.maxResponseBytes`.

I considered splitting big batches inside the node so that callers never meet the limit. It would not help, because the joined reply still has to fit one frame, and it would turn one deadline into several calls. Leaving the batch size to the caller, with an error that says what to shrink, is simpler and honest.

On the caller's side, the headless program builds the service and calls `service.Register(router)`, so the new command is bound there without any change. `CommandNames` gains a third entry at the end, with the first two in their old places. Anything that pins that list to exactly two names, or keeps a separate list of allowed commands, still has to be checked. The class summary and the comment on `CommandNames` both spell out the aliases, so both need the new one.

Tests should pin down the refusals first: `input` missing, `""`, `[]`, `["a",""]` and `[1,2]` each give INVALID_PARAMS with no request sent. Then a string input with one vector back should succeed, and two inputs with one vector back should fail with the counts in the message. A case with `encodingFormat` should see `encoding_format` in the upstream body. For chat, the three refusal messages deserve an exact comparison, since their text now comes from a shared helper, and the oversize message should be checked for both `llm.chat` and `llm.embeddings`.

@@ -10,7 +10,8 @@
 /// mesh. The node — NOT the remote caller — talks to <c>localLlm.BaseUrl</c>;
 /// replies are single, non-streamed JSON documents.
 ///
-/// Command aliases are <c>llm.models</c> / <c>llm.chat</c>.
+/// Command aliases are <c>llm.models</c> / <c>llm.chat</c> /
+/// <c>llm.embeddings</c>.
 ///
 /// Responses are size-capped (<see cref="MeshLlmOptions.MaxResponseBytes"/>) and
 /// every diagnostic is routed through <see cref="Redact"/> so a misconfigured
@@ -59,9 +60,9 @@
     }
 
     /// <summary>
-    /// Command aliases owned by this service ("llm.models", "llm.chat").
-    /// </summary>
-    public static IReadOnlyList<string> CommandNames { get; } = ["llm.models", "llm.chat"];
+    /// Command aliases owned by this service ("llm.models", "llm.chat", "llm.embeddings").
+    /// </summary>
+    public static IReadOnlyList<string> CommandNames { get; } = ["llm.models", "llm.chat", "llm.embeddings"];
 
     /// <summary>
     /// Resolve the effective response cap: the configured
@@ -78,6 +79,7 @@
     {
         router.Register("llm.models", HandleModelsAsync, false);
         router.Register("llm.chat", HandleChatAsync, false);
+        router.Register("llm.embeddings", HandleEmbeddingsAsync, false);
     }
 
     internal async Task<object?> HandleModelsAsync(MeshCommandFrame command, MeshConnectionContext connection)
@@ -93,29 +95,8 @@
 
     internal async Task<object?> HandleChatAsync(MeshCommandFrame command, MeshConnectionContext connection)
     {
-        // Null, array or scalar params are rejected here, before any parsing.
-        if (command.Params is not { ValueKind: JsonValueKind.Object } paramsElement)
-            throw new MeshErrorException("INVALID_PARAMS", "llm.chat requires a JSON object payload.", retryable: false);
-
-        JsonObject p;
-        try
-        {
-            // The params are re-parsed into a mutable JsonObject so their nodes can be deep-cloned
-            // into the upstream body.
-            p = JsonNode.Parse(paramsElement.GetRawText()) as JsonObject
-                ?? throw new JsonException("params root is not an object");
-        }
-        catch (JsonException)
-        {
-            throw new MeshErrorException("INVALID_PARAMS", "llm.chat params are not a valid JSON object.", retryable: false);
-        }
-
-        // A non-string model, such as a number, counts as missing.
-        var model = p["model"] is { } modelNode && modelNode.GetValueKind() == JsonValueKind.String
-            ? modelNode.GetValue<string>()
-            : null;
-        if (string.IsNullOrWhiteSpace(model))
-            throw new MeshErrorException("INVALID_PARAMS", "llm.chat requires a non-empty 'model'.");
+        var p = ParseParams(command, "llm.chat");
+        var model = ReadRequiredModel(p, "llm.chat");
 
         var messages = p["messages"] as JsonArray;
         if (messages is null || messages.Count == 0)
@@ -125,7 +106,7 @@
         // fields, and never streaming (reply must be one JSON document).
         JsonObject body = new()
         {
-            ["model"] = model!,
+            ["model"] = model,
             ["messages"] = messages.DeepClone(),
             ["stream"] = false
         };
@@ -168,6 +149,94 @@
 
             return response;
         }
+    }
+
+    internal async Task<object?> HandleEmbeddingsAsync(MeshCommandFrame command, MeshConnectionContext connection)
+    {
+        const string op = "llm.embeddings";
+        var p = ParseParams(command, op);
+        var model = ReadRequiredModel(p, op);
+
+        var inputCount = CountEmbeddingInputs(p["input"]);
+        if (inputCount == 0)
+            throw new MeshErrorException("INVALID_PARAMS",
+                $"{op} requires 'input' to be a non-empty string or a non-empty array of non-empty strings.");
+
+        // Only the fields named here go upstream. The optional ones are copied without type
+        // checks: which values a model supports is for the endpoint to judge.
+        JsonObject body = new()
+        {
+            ["model"] = model,
+            ["input"] = p["input"]!.DeepClone()
+        };
+        if (p["dimensions"] is { } d) body["dimensions"] = d.DeepClone();
+        if (p["encodingFormat"] is { } ef) body["encoding_format"] = ef.DeepClone();
+
+        HttpRequestMessage request = new(HttpMethod.Post, _baseUrl + "/embeddings")
+        {
+            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+        };
+        using (request)
+        {
+            AddAuth(request);
+            var response = await SendAndParseAsync(request, op, ResolveTimeout(p), connection);
+            // Callers pair vectors with their inputs, so a reply that does not line up must not
+            // pass as a success. A missing data array counts as 0.
+            var vectorCount = (response as JsonObject)?["data"] is JsonArray data ? data.Count : 0;
+            if (vectorCount != inputCount)
+                throw new MeshErrorException("INTERNAL",
+                    $"{op}: the endpoint returned {vectorCount} embeddings for {inputCount} inputs.");
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Number of texts in an llm.embeddings input: 1 for a string, the element
+    /// count for an array. Returns 0 when the value is missing, empty, or holds
+    /// anything other than non-empty strings (token-number arrays included).
+    /// </summary>
+    private static int CountEmbeddingInputs(JsonNode? input) => input switch
+    {
+        JsonValue value when !string.IsNullOrEmpty(ReadString(value)) => 1,
+        JsonArray texts when texts.All(text => !string.IsNullOrEmpty(ReadString(text))) => texts.Count,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Params of one mesh command as a mutable object; anything but a JSON
+    /// object is refused as INVALID_PARAMS on behalf of <paramref name="op"/>.
+    /// </summary>
+    private static JsonObject ParseParams(MeshCommandFrame command, string op)
+    {
+        // Null, array or scalar params are rejected here, before any parsing.
+        if (command.Params is not { ValueKind: JsonValueKind.Object } paramsElement)
+            throw new MeshErrorException("INVALID_PARAMS", $"{op} requires a JSON object payload.", retryable: false);
+
+        try
+        {
+            // The params are re-parsed into a mutable JsonObject so their nodes can be deep-cloned
+            // into the upstream body.
+            return JsonNode.Parse(paramsElement.GetRawText()) as JsonObject
+                ?? throw new JsonException("params root is not an object");
+        }
+        catch (JsonException)
+        {
+            throw new MeshErrorException("INVALID_PARAMS", $"{op} params are not a valid JSON object.", retryable: false);
+        }
+    }
+
+    /// <summary>The mandatory 'model' param; missing or blank is INVALID_PARAMS.</summary>
+    private static string ReadRequiredModel(JsonObject p, string op)
+    {
+        // A non-string model, such as a number, counts as missing.
+        var model = p["model"] is { } modelNode && modelNode.GetValueKind() == JsonValueKind.String
+            ? modelNode.GetValue<string>()
+            : null;
+        if (string.IsNullOrWhiteSpace(model))
+            throw new MeshErrorException("INVALID_PARAMS", $"{op} requires a non-empty 'model'.");
+
+        return model;
     }
 
     /// <summary>
@@ -441,7 +510,10 @@
                     $"{op}: the response is {wireBytes} bytes once JSON-escaped for the wire, " +
                     "over the 5177344-byte mesh frame limit (non-ASCII " +
                     "text expands up to 3x when escaped, so a body well under the byte cap can " +
-                    "still be too large to send). Ask for a shorter answer or lower maxTokens; " +
+                    "still be too large to send). " +
+                    (op == "llm.embeddings"
+                        ? "Send fewer inputs per call, ask for smaller dimensions or use encodingFormat 'base64'; "
+                        : "Ask for a shorter answer or lower maxTokens; ") +
                     "raising localLlm.maxResponseBytes cannot lift this.");
             }
 
